Converting a Type A exchange command back to the plain one with CloneWithoutType copies the name as it stands. The result is a plain command that still calls itself Type A in the script, which misleads whoever reads it.

After conversion, a command still under its Type A default name should carry the plain command's default name. A name where the user kept the leading Type A category but changed the rest should get the plain category, if the plain default has one, and keep the user's text. All other names, frame values and the Commented flag must come through unchanged.

CloneWithoutType exists to strip the type from a Type A exchange command. It builds a CR14443_ExchangeCommand and fills it from the current instance, and the first thing it fills is Name, taken over verbatim. The comment above it says ScriptCommandType is deliberately left out so that the clone reports the base type, ScriptContactLessCommand. So the clone is plain in its type, but its name can still say Type A. The two disagree, and the name is probably what a person reads first in a script.

The cause is that Name mixes two things. Part of it may be the user's own words, which have to survive, and part of it may be the label this class supplies through DefaultName, which belongs to the type being dropped. The present assignment cannot tell them apart. For a command nobody has renamed, the whole string is the class's label. For one renamed after the colon, only the front is. I want to treat the label as part of the type and leave everything else to the user.

The simplest remedy would be to leave Name out of the initializer and let the clone have whatever a fresh command starts with. That throws away every custom name, which is worse than the present fault. Removing the words Type A wherever they occur is also wrong: a user may have written them on purpose in the middle of a description. Writing the plain name as a literal here would duplicate text owned by the base class and drift if that text changes. The clone already is a plain command, so I can ask it for its DefaultName and take the replacement from there. I ask the clone and not base.DefaultName, because a base getter run on this instance could still reach members that this class overrides.

That leads to two rules. If Name equals this class's DefaultName, the clone gets the plain DefaultName whole. Otherwise, if Name starts with the category of the Type A default, meaning everything up to and including the first colon, that category is swapped for the plain one and the remainder is kept. Anything else is returned as it is. The exact match needs its own rule because the text after the colon need not be the same in both defaults, and an untouched label should become the other class's label completely.

Two inputs show the difference. With Name set to "ISO14443 Type A:Exchange Command", the present initializer gives the clone that same string, while the new code gives it command.DefaultName. With "ISO14443 Type A:Read block 4", the present code again copies everything. Under the new code the category is "ISO14443 Type A:", and the clone is named with the plain category followed by "Read block 4". If the plain default were "ISO14443:Exchange Command", for instance, that would be "ISO14443:Read block 4". I have not confirmed the exact plain text, and the code does not rest on it.

The edges follow from the helper. If the plain default has no colon, IndexOf returns -1, the category comes out as an empty string, and I keep the name instead of leaving a headless remainder; only the exact match is then relabelled. A null or empty Name is handed on as before, since it has no prefix to test. The comparison is ordinal, so "iso14443 type a:Read" counts as the user's own wording and stays, as does "Copy of ISO14443 Type A:Exchange Command", where the label is not at the start. StringComparison needs the System namespace, hence the extra using.

Because the clone has to exist before it can be asked for its default, Name moves out of the object initializer and is assigned just afterwards. The other values are still set from the same properties. Setting Name last would matter only if its setter influenced them, which is unlikely for a label. The helpers are private, so they add nothing to the class's public surface or to what XML serialization writes. The controller that tests commands with "is CR14443_A_ExchangeCommand" is unaffected, because neither this type nor the clone's type changes.

What does change for callers is the name on a converted command. If something looks commands up by the old name after conversion, it would miss them; I think that improbable, but it is worth a check. The inherited CloneWithSameArgs is a different operation that also copies ScriptCommandType, so I leave it alone. The header comment and the method summary both describe what the clone carries over, so both should state the naming rule.

A test should pin the default name turning into new CR14443_ExchangeCommand().DefaultName, a renamed command keeping its text after the colon, and a wholly custom name such as "WUPA" coming through untouched. It should also confirm that the source command keeps its own Name, and that HexFrame, OutHexFrame, sizes, CurrentCRC, ExpectedReturnCode and Commented match on the clone. The expected plain strings are best read from the plain command and not typed into the test.

@@ -2,8 +2,10 @@
  * Defines the Type A version of the exchange command. It keeps all sending and checking from
  * CR14443_ExchangeCommand and changes only its command type, name, menu path and visibility.
  * CloneWithoutType turns it back into a plain CR14443_ExchangeCommand with the same frame values
- * and the Commented flag.
+ * and the Commented flag. A name that still starts with the Type A category is given the plain
+ * one on the way; any other name is kept.
  */
+using System;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -64,12 +66,14 @@
         /// ScriptCommandType is not copied, so the clone reports the base type,
         /// ScriptContactLessCommand. The inherited CloneWithSameArgs also builds a
         /// CR14443_ExchangeCommand, but it does copy ScriptCommandType.
+        /// The name follows the type: the Type A default name becomes the default name of the plain
+        /// command, and a leading Type A category becomes the plain category. Names chosen freely by
+        /// the user are copied as they are.
         /// </summary>
         public override IScriptCommand CloneWithoutType()
         {
             CR14443_ExchangeCommand command = new CR14443_ExchangeCommand
                                           {
-                                              Name = Name,
                                               ExpectedReturnCode = ExpectedReturnCode,
                                               HexFrame = HexFrame,
                                               OutHexFrame = OutHexFrame,
@@ -79,7 +83,44 @@
                                               Commented = Commented
                                           };
 
+            // Set afterwards, because the plain default name is read from the new command.
+            command.Name = GetNameWithoutType(command.DefaultName);
+
             return command;
+        }
+
+        /// <summary>
+        /// Gives the name this command should have once it is no longer a Type A command.
+        /// "ISO14443 Type A:Exchange Command" gives plainDefaultName. A name that only starts with
+        /// "ISO14443 Type A:" gets the category of plainDefaultName and keeps the rest of its text.
+        /// </summary>
+        private string GetNameWithoutType(string plainDefaultName)
+        {
+            if (Name == DefaultName)
+            {
+                return plainDefaultName;
+            }
+
+            string typedCategory = GetNameCategory(DefaultName);
+            string plainCategory = GetNameCategory(plainDefaultName);
+
+            // Without a plain category there is nothing to put in place of the Type A one.
+            if (string.IsNullOrEmpty(Name) || plainCategory.Length == 0
+                || !Name.StartsWith(typedCategory, StringComparison.Ordinal))
+            {
+                return Name;
+            }
+
+            return plainCategory + Name.Substring(typedCategory.Length);
+        }
+
+        /// <summary>
+        /// Returns the part of a default name up to and including the first colon,
+        /// or an empty string when it has no colon.
+        /// </summary>
+        private static string GetNameCategory(string defaultName)
+        {
+            return defaultName.Substring(0, defaultName.IndexOf(':') + 1);
         }
     }
 }
